The StoryData tests for refused and reported input mostly show one bad example each, with no nearby good one. A conversation with two input actions, or a condition with a missing parenthesis, could be rejected for an unrelated reason and the test would still pass. The misnamed heading check covers only the Character column, and nothing says that a continued conversation id goes unreported. Widen the bad examples, cover every fixed column, and show that the closest valid rows are read, so that a failure points at the rule that broke. Keep every existing check.

The weak spot here is what the negative tests prove. TwoInputActionsOnALineAreRefused expects an InvalidOperationException for a single cell, and MismatchedParenthesesAreRefused expects an ArgumentException for a single condition. Neither has a valid neighbour beside it. If TextInput on its own were broken and threw the same exception type, the first test would stay green while telling me something false. The same goes for the second if HasItem, or Not around it, were refused for some reason that has nothing to do with parentheses.

Take the condition Not(HasItem(Net). It opens two parentheses and closes one, so the test expects ArgumentException and is satisfied by any ArgumentException at all. Under the new cases that input is still refused, and so are HasItem(Net and Not(Not(HasItem(Net)), each one closing parenthesis short. Beside them, HasItem(Net) and Not(HasItem(Net)) must unpack and give a conversation A whose only line is Hi. A parser that dislikes the names rather than the balance then fails on the valid pair, which is exactly the information missing at present.

For actions, the present cell is TextInput $name,NumericInput $age, in that order only. A check that merely looks for a NumericInput after a TextInput would pass. I want the reverse order as well, and the two inputs with Give net between them, so that neither order nor adjacency can be mistaken for the rule. On the valid side, a lone TextInput, a lone NumericInput, and a TextInput followed by Give net must all be read. The last one matters because it shows that the limit concerns inputs and not the number of actions in a cell.

The limit is also meant per line, as the test name and its comment say. A counter that is carried from one row to the next would still pass today's test. So I want one conversation with TextInput $name on its first row and NumericInput $age on a continuing row, expecting both master texts, Name? and Age?, in order. I keep that as its own fact, because it needs two rows and would fit awkwardly among the single-row cases.

Headings have a similar gap. The existing test misnames Character as Who and looks for the message saying that Character was expected. A check that hardcodes that one column would satisfy it. Replacing each of Conversation, Character, Condition and Action in turn with Who gives four small cases, and each expects the message to carry its own column name. None of the four names is contained in another, so a plain Replace on the Heading constant touches exactly one column. The case also confirms that the row is still read, since a wrong heading is described as only logged.

I also want the heading cases to say that correctly named columns are left alone. With Condition misnamed, there must be no message that Character was expected but Character was found. I spell out the whole message for the absent checks, in the same form as the present one, because Out comes from outside these lines and I would rather not depend on whether it is one text or a sequence of messages. The culture test keeps its own assertions; only its comment gains a pointer to the per-column cases.

The duplicate id check needs just one counterpart. The test expects conversation B to hold Player:Good and the repeated A to be reported. An id b that continues B should therefore not be reported as a duplicate, and nothing states that now. One absent-message assertion right after the existing one settles it, using the story that is already unpacked there.

To keep the single-row cases readable I want a small helper taking the raw condition and action cells, which builds the same row that the action tests write out by hand: A, Guide, the two cells, Hi, Salut. The cells stay raw, so a comma inside an action cell still needs its quotes, and the data shows precisely what the CSV reader receives. Quoting inside the helper would be shorter for callers, but it would turn an empty cell into a quoted empty one and quietly change what the plain action case feeds in. The two action checks can use the helper with identical text and unchanged assertions.

I considered folding valid and invalid cells into one theory with an expected exception type. That hides two different rules behind a parameter and makes failures harder to read. Two refusal theories and one shared theory for the valid neighbours keep the names meaningful. I leave out a surplus closing parenthesis, such as HasItem(Net)), because the present test only establishes the exception type for a missing one; what the parser throws for a surplus one still has to be checked before a test should fix it.

These cases rest on behaviour that the existing assertions imply, but the valid neighbours do lean on StoryData accepting HasItem(Net) and a lone input action while unpacking. That is probably so, given that the refusal tests use them as otherwise sound input, and it is worth confirming when the suite is run. If one of them fails, the right response is to look at why the row is refused, since the matching refusal test would then have been passing for the wrong reason. No production code has to move for any of this.

@@ -19,6 +19,14 @@
         /// </summary>
         const string Heading = "Conversation,Character,Condition,Action,en-US,fr-FR\n";
 
+        /// <summary>
+        /// Unpacks a story whose only line is Guide's "Hi" in A, with the given raw CSV cells.
+        /// </summary>
+        static StoryData UnpackRow(string condition, string action)
+        {
+            return Unpack(Heading + "A,Guide," + condition + "," + action + ",Hi,Salut\n");
+        }
+
         [Fact]
         public void HeadingsGiveCulturesAndTheSystemLanguageIsActive()
         {
@@ -29,7 +37,8 @@
             try
             {
                 CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-                // A wrong heading ("Who") is only logged as an error, and unpacking goes on.
+                // A wrong heading ("Who") is only logged as an error, and unpacking goes on. Each
+                // fixed column has its own case in OnlyTheWrongHeadingIsReported.
                 var story = Unpack("Conversation,Who,Condition,Action,en-US,fr-FR\nA,Guide,,,Hello,Bonjour\n");
                 Assert.Contains("Error: Expected 'Character' column but got 'Who' instead.", Out);
                 Assert.Equal(new[] { "en-US", "fr-FR" }, story.StringTable.SupportedCultures.Select(c => c.Name));
@@ -47,6 +56,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("Conversation")]
+        [InlineData("Character")]
+        [InlineData("Condition")]
+        [InlineData("Action")]
+        public void OnlyTheWrongHeadingIsReported(string column)
+        {
+            // One fixed column at a time is misnamed, and the row below it is still read.
+            var story = Unpack(Heading.Replace(column, "Who") + "A,Guide,,,Hi,Salut\n");
+            Assert.Equal("Hi", story.Conversations["A"].Single().MasterText);
+            Assert.Contains("Error: Expected '" + column + "' column but got 'Who' instead.", Out);
+            // The columns that keep their names are not reported.
+            foreach (var other in new[] { "Conversation", "Character", "Condition", "Action" }.Where(c => c != column))
+                Assert.DoesNotContain("Error: Expected '" + other + "' column but got '" + other + "' instead.", Out);
+        }
+
         [Fact]
         public void RowsFillConversationsAndDuplicateIdsAreDropped()
         {
@@ -60,6 +85,8 @@
             Assert.Equal(new[] { "Guide:Hello", "Guide:How are you?" }, story.Conversations["A"].Select(l => l.Character + ":" + l.MasterText));
             Assert.Equal(new[] { "Player:Fine", "Player:Good", "Player:Hello" }, story.Conversations["B"].Select(l => l.Character + ":" + l.MasterText));
             Assert.Contains("Error: Duplicate conversation id 'A'.", Out);
+            // "b" continues B, so it is no duplicate.
+            Assert.DoesNotContain("Error: Duplicate conversation id 'b'.", Out);
             // "Hello" keeps its first translation, Bonjour, not the later Salut; the dropped row's
             // "Again" never enters the table.
             Assert.Equal(new[] { "Hello", "Bonjour" }, story.StringTable.Text["Hello"]);
@@ -71,26 +98,55 @@
         {
             // The quoted action cell splits at commas. Each action splits at its first space, so
             // an operand keeps its later spaces.
-            var line = Unpack(Heading + "A,Guide,,\"Set $Mood very happy,Give net\",Hi,Salut\n").Conversations["A"][0];
+            var line = UnpackRow("", "\"Set $Mood very happy,Give net\"").Conversations["A"][0];
             Assert.Equal(new[] { "Set:$Mood very happy", "Give:net" }, line.Actions.Select(a => a.Action + ":" + a.Operand));
             // An empty action cell still yields one action, None.
-            var plain = Unpack(Heading + "A,Guide,,,Hi,Salut\n").Conversations["A"][0];
+            var plain = UnpackRow("", "").Conversations["A"][0];
             Assert.Equal(ConversationAction.None, plain.Actions.Single().Action);
         }
 
-        [Fact]
-        public void TwoInputActionsOnALineAreRefused()
+        [Theory]
+        [InlineData("\"TextInput $name,NumericInput $age\"")]
+        [InlineData("\"NumericInput $age,TextInput $name\"")]
+        [InlineData("\"TextInput $name,Give net,NumericInput $age\"")]
+        public void TwoInputActionsOnALineAreRefused(string action)
         {
-            // A second input action on the same line throws while unpacking.
-            Assert.Throws<InvalidOperationException>(() => Unpack(Heading + "A,Guide,,\"TextInput $name,NumericInput $age\",Hi,Salut\n"));
+            // A second input action on the same line throws while unpacking, in either order and
+            // with another action between the two.
+            Assert.Throws<InvalidOperationException>(() => UnpackRow("", action));
         }
 
         [Fact]
-        public void MismatchedParenthesesAreRefused()
+        public void EachLineMayHaveItsOwnInputAction()
+        {
+            // The limit is per line, not per conversation.
+            var story = Unpack(Heading +
+                "A,Guide,,TextInput $name,Name?,Nom?\n,,,NumericInput $age,Age?,Quel age?\n");
+            Assert.Equal(new[] { "Name?", "Age?" }, story.Conversations["A"].Select(l => l.MasterText));
+        }
+
+        [Theory]
+        [InlineData("HasItem(Net")]
+        [InlineData("Not(HasItem(Net)")]
+        [InlineData("Not(Not(HasItem(Net))")]
+        public void MismatchedParenthesesAreRefused(string condition)
         {
             // Unbalanced parentheses in the Condition column throw ArgumentException while
             // unpacking.
-            Assert.Throws<ArgumentException>(() => Unpack(Heading + "A,Guide,Not(HasItem(Net),,Hi,Salut\n"));
+            Assert.Throws<ArgumentException>(() => UnpackRow(condition, ""));
+        }
+
+        [Theory]
+        [InlineData("", "TextInput $name")]
+        [InlineData("", "NumericInput $age")]
+        [InlineData("", "\"TextInput $name,Give net\"")]
+        [InlineData("HasItem(Net)", "")]
+        [InlineData("Not(HasItem(Net))", "")]
+        public void ValidNeighboursOfRefusedCellsAreRead(string condition, string action)
+        {
+            // These differ from the refused cells only in the broken rule, so a refusal above
+            // cannot come from the names used in it.
+            Assert.Equal("Hi", UnpackRow(condition, action).Conversations["A"].Single().MasterText);
         }
     }
 }
